When a customer's address has only some of its areas stored, for example a postal code but no state or municipality, the address list leaves the missing names blank, although the geography already says what that postal code belongs to. Users get an incomplete address to read. Please have the state, city, municipality and zone names filled in from the most specific area the address does have. This also shows in the full address text. Stored area ids must come back exactly as today, and an id the geography does not know must still give a blank name.

Each name in GetCustomerAddresses is resolved on its own. The geo function takes one area id, looks it up in the geography list and returns its Description, or an empty string when the id is null or unknown. StateDescription therefore depends only on a.StateId, CityDescription only on a.CityId, and so on. Nothing relates the levels to each other, so an address that knows its postal code but has no StateId shows no state, even though the parents of that postal code usually lead to one.

The knowledge needed to fill the gap is already in use next door. GetCustomerAddressH starts at an area and climbs through ParentAreaId, collecting the area found at each level; its comment describes a postal code filling Cp, Zone and Municipality on the way up. Calling that method for each address would work, but it fetches the geography through GetGeography every time, while GetCustomerAddresses already holds the list. So I split the climb into a private GetAreaHierarchy that receives the list and a starting area. GetCustomerAddressH keeps its signature and its lookup by AreaId and geolvl, then hands the area over. A null area still produces an empty model.

The starting point should be the most specific area the address has, because only levels above it can be derived. I try the postal code, then the zone, the municipality and the city, and take the first that exists in the geography. Skipping an id the geography does not contain matters: an obsolete postal code should not prevent a valid zone from supplying the municipality. The state is not a useful start, since none of the four names I want to fill lies above it. I leave the brick out as a start too, because I cannot assume its parents follow the postal route, and a wrong name is worse than a blank one.

A stored id always wins. The derived area is used only when the id for that level is null. If the id is present but missing from the geography, the name stays empty as it is today, because showing a name taken from another area would contradict the id returned beside it. The postal code and brick names get no derived value at all, so they resolve as they do now. Colonia is built from the same zone lookup as ZoneDescription and has to receive the same derived zone, or the two would disagree.

Take an address with PostalCodeId 700 and every other area id null, in a geography where 700 has parent 70, a zone called Centro, whose parent is 7, a municipality called Norte, whose parent is 1, a state called Sur. The present lines give empty strings for the state, municipality and zone names, because geo(null) is empty. With the derived areas they give Sur, Norte and Centro, and Colonia is Centro as well. The city stays empty because no city lies on that chain. If the same address has StateId 99 and the geography has no area 99, the state name is empty both before and after.

I deliberately do not fill the id fields. Those values probably feed editing and saving, and a derived id could end up stored as if someone had chosen it. What callers will notice is limited to names that used to be blank, plus text composed from them. AddressDescription is taken from FullDescripcion, which probably includes some of these names, and schedules probably repeat that text, so both may become longer.

The climb has one property to keep in mind: it relies on parents eventually ending. Going by its comment, it stops at an area with no parent or with one missing from the list, so a geography in which areas point at each other would be a problem. That risk already exists for GetCustomerAddressH, but it now also reaches address lists, so the geography data deserves a check.

A test should pin down the postal-code-only address above, an address whose stored ids are all valid and whose names do not change, a null state beside an unknown postal code and a valid zone, and the unknown state id that stays blank. It should also assert that state_id remains empty when only the name is derived, and that GetCustomerAddressH returns the same model for a known area and an empty one for an unknown area.

@@ -179,10 +179,18 @@
             // The full geography list is loaded once and searched in memory on every step of the
             // walk.
             var areas = GetGeography();
-            var result = new CustomerAddressHierarchyModel();
             // A null or empty geolvl matches the area id on any level. If no area matches, an
             // empty model is returned.
             var area = areas.FirstOrDefault(s => s.GeographyAreaId == AreaId && (string.IsNullOrEmpty(geolvl) || s.GeographyLevel == geolvl));
+            return GetAreaHierarchy(areas, area);
+        }
+
+        /// <summary>
+        /// The given area and its parents, each under its level. A null area gives an empty model.
+        /// </summary>
+        private CustomerAddressHierarchyModel GetAreaHierarchy(IEnumerable<GeoCatalog> areas, GeoCatalog area)
+        {
+            var result = new CustomerAddressHierarchyModel();
             // The walk stops at an area with no ParentAreaId or when the parent id is not in the
             // list. For example, starting at a postal code whose parent is a zone and then a
             // municipality fills Cp, Zone and Municipality, and leaves State unset if the chain
@@ -411,6 +419,8 @@
 
         /// <summary>
         /// The addresses linked to the customer through its ADDR relations of the given status.
+        /// State, city, municipality and zone names with no stored id are derived from the most
+        /// specific area of the address; the id fields keep only what is stored.
         /// </summary>
         public List<CustomerAddressModel> GetCustomerAddresses(string customerId, string customerType, string status = "ACTV")
         {
@@ -430,8 +440,20 @@
                 var a = _realm.All<KAddress>().Where(s => s.AddressId == relation.AddressId).FirstOrDefault();
                 if (a == null)
                     continue;
-                // A null area id or an id not found in the geography gives an empty string.
-                Func<int?, string> geo = id => id == null ? "" : geography.Where(g => g.GeographyAreaId == id).Select(g => g.Description).FirstOrDefault() ?? "";
+                // The most specific area that the geography knows. The brick is not used, because
+                // its parents need not follow the postal ones.
+                var start = new int?[] { a.PostalCodeId, a.ZoneId, a.MunicipalityId, a.CityId }
+                    .Where(id => id != null)
+                    .Select(id => geography.FirstOrDefault(g => g.GeographyAreaId == id))
+                    .FirstOrDefault(g => g != null);
+                var derived = GetAreaHierarchy(geography, start);
+                // The derived area only stands in for a null id. An id not found in the geography
+                // gives an empty string, and so does a null id with no derived area.
+                Func<int?, GeoCatalog, string> geo = (id, fallback) =>
+                {
+                    var found = id == null ? fallback : geography.FirstOrDefault(g => g.GeographyAreaId == id);
+                    return found?.Description ?? "";
+                };
                 var model = new CustomerAddressModel
                 {
                     Address_id = a.AddressId,
@@ -451,13 +473,13 @@
                     cp_id = a.PostalCodeId.ToSafeStringOrEmpty(),
                     brick_id = a.BrickId.ToSafeStringOrEmpty(),
                     external_id_1 = a.ExternalId1,
-                    StateDescription = geo(a.StateId),
-                    CityDescription = geo(a.CityId),
-                    MunicipalityDescription = geo(a.MunicipalityId),
-                    ZoneDescription = geo(a.ZoneId),
-                    Colonia = geo(a.ZoneId),
-                    CPDescription = geo(a.PostalCodeId),
-                    BrickDescription = geo(a.BrickId),
+                    StateDescription = geo(a.StateId, derived.State),
+                    CityDescription = geo(a.CityId, derived.City),
+                    MunicipalityDescription = geo(a.MunicipalityId, derived.Municipality),
+                    ZoneDescription = geo(a.ZoneId, derived.Zone),
+                    Colonia = geo(a.ZoneId, derived.Zone),
+                    CPDescription = geo(a.PostalCodeId, null),
+                    BrickDescription = geo(a.BrickId, null),
                     status = relation.Status
                 };
                 // False when the customer has no row in the session territory.
